The system info dump has gaps and uneven lines. When the graphics API, device type or another enum value is one we did not anticipate, its line is missing entirely, just when it matters most. The dump never says which texture and render texture formats the device supports. Three entries have stray spaces around the equals sign, and the battery level follows the machine's locale. If a query fails midway, Log stack traces stay off. We want every value reported uniformly, both supported and unsupported formats listed at the end (retired ones can be omitted), and the stack trace setting always restored.

The dump exists so that someone reading a log can learn what machine it came from. That only works if every property it covers is present and written the same way each time. Five enum properties, npotSupport, batteryStatus, operatingSystemFamily, graphicsDeviceType and deviceType, go through switch statements that spell out a string for each known member. None of those switches has a default case, so a value outside the list produces nothing.

That is the wrong way for a diagnostic to fail. A reader who finds no graphicsDeviceType line cannot tell an unusual graphics API from a truncated log. The device whose value nobody anticipated is also the one for which the line is most useful. The existing comments describe this behaviour openly, so it is known, but it remains a gap.

The simplest repair is to add a default case to each switch. I prefer to remove the switches. Every case writes the property name, an equals sign and the member's own name, which is exactly what string interpolation of an enum value gives. For Direct3D11 the present code logs "graphicsDeviceType = Direct3D11", and interpolating the property logs the same text. The hand-written strings add nothing except a list that has to be kept in step with the engine.

For a value the list does not cover, the results differ. Suppose graphicsDeviceType holds 99, a number with no member behind it. Today no case matches and the dump moves on to deviceType without a word. With interpolation the line reads "graphicsDeviceType = 99", because an enum's string form falls back to the number when no name exists. A member that does have a name but is absent from the switch appears under that name.

The second gap is the formats. The dump covers array textures, sparse textures and other capabilities, but says nothing about which TextureFormat and RenderTextureFormat members the device accepts. A texture that looks wrong on one machine often comes down to this question. SystemInfo answers it through SupportsTextureFormat and SupportsRenderTextureFormat, which take one format at a time, so the dump has to walk each enum.

I want two lines per enum, one with the supported names and one with the unsupported ones, instead of a line per format. A line per format would bury the rest of the dump. Listing only the supported ones would leave a reader guessing whether an absent format was refused or never asked about. An empty list is written as None, so that the line never ends in a bare equals sign.

Walking an enum has two traps. Enum.GetValues returns one entry per name, so a format that was renamed and kept its old name as an alias comes back twice with the same number. I track the numbers already seen and skip repeats. Retired texture formats carry negative values in Unity, and asking the engine about those tells the reader nothing, so they are skipped before the query. Zero has to stay, because RenderTextureFormat.ARGB32 is zero; the test is therefore strictly below zero.

As an example, take an enum whose entries have the values -5, 3, 3 and 4, with the device supporting 3 but not 4. The first entry is dropped as negative, the second is queried and goes into the supported list, the third is dropped as already seen, and the fourth goes into the unsupported list. Each line holds a single name, and the device is asked twice in all. The present dump has no counterpart for this.

One generic helper serves both enums, taking a label and the query as a delegate. Two copies of the loop would differ only in type and method name, and the rules for negatives and aliases would then live in two places. Conversion to int goes through Convert.ToInt32, since a type parameter cannot be cast directly. The boxing this causes is of no concern in a command that runs on demand.

The existing lines are not fully uniform either. supports2DArrayTextures and graphicsDeviceVendorID have two spaces before the equals sign, and supportsSparseTextures has two after it. Searching a log for "supports2DArrayTextures = " therefore finds nothing today, although the value is there. Giving these three the same single spacing as their neighbours is a visible change of text. Any tool that matches the double spaces literally would have to follow, though I think that is unlikely to exist.

The battery level is a fraction, and interpolation formats it with the current culture. A level of 0.85 is logged as "batteryLevel = 0.85" on an English system and as "batteryLevel = 0,85" on a German one. Formatting it with the invariant culture gives 0.85 on both, and the unknown level still reads -1. I leave the integer and boolean entries alone, since they carry no decimal separator.

Then there is the stack trace setting. The code saves the current value for LogType.Log, switches it to None, and restores it as the very last statement. If any query in between throws, the restore never runs and every later Log message in the session loses its stack trace. Adding many format queries makes that exposure larger, so I want to close it at the same time. Moving the body into a private method and calling it inside try and finally does this without indenting the whole list one level deeper. An exception still reaches the caller as it does now; only the setting is put right first.

DumpSystemInfo keeps its name and signature, so the console command goes on calling it as before. The subclasses for the individual platforms build on Init and GetPlatformData, which this work does not touch. The order of the existing entries stays as it is, and the format lines come after deviceType and before the closing marker, so the Begin and End lines still enclose everything. The comments that describe the switches and the default string form stop being true and have to be rewritten, and the header should mention the formats.

A test can capture messages through Unity's log callback and pin down a few things. Each of the five enum properties should appear exactly once between the markers, no entry should have a doubled space next to its equals sign, and the battery line should be identical under two cultures. The four format lines should be present, with no name in both the supported and the unsupported line of the same enum. Finally, the stack trace type for Log should be the same before and after the call, including a case where it starts as something other than the default. The path where a query throws is harder to provoke from outside, so there I would rely on reading the finally block.

@@ -3,9 +3,13 @@
  * and the getters return those same instances, so both are null until Init has run. GPU
  * classification picks a macOS or a Windows helper depending on the running platform. A console
  * command and a static method write a long list of Unity SystemInfo values to the log, one line
- * each. Stack traces for Log messages are turned off during the dump and restored afterwards.
+ * each, and close with the texture and render texture formats the device does and does not
+ * support. Stack traces for Log messages are turned off during the dump and restored afterwards,
+ * even when the dump fails part way.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Base.Utils.Dbg;
 using Base.Utils.GameConsole;
 using UnityEngine;
@@ -67,23 +71,37 @@
       // Only LogType.Log is changed, so warnings and errors logged in the meantime keep their
       // stack traces.
       Application.SetStackTraceLogType(LogType.Log, StackTraceLogType.None);
+      try {
+        WriteSystemInfo();
+      }
+      finally {
+        // reset the stack trace logging, also when one of the queries throws
+        Application.SetStackTraceLogType(LogType.Log, priorStackTraceValue);
+      }
+    }
+
+    /// <summary>
+    /// Writes the dump itself; DumpSystemInfo takes care of the stack trace setting around it.
+    /// </summary>
+    private static void WriteSystemInfo() {
       // The braces in the Begin and End lines mark where the dump starts and ends in a log.
       Debug.Log("------------------------");
       Debug.Log("{ Begin System Info Dump");
-      // Each line logs name = value, using the value's default string form.
+      // Each line logs name = value, with one space on either side of the sign. Values use their
+      // default string form unless noted.
       Debug.Log($"supportsRawShadowDepthSampling = {SystemInfo.supportsRawShadowDepthSampling}");
       Debug.Log($"supportsMotionVectors = {SystemInfo.supportsMotionVectors}");
       Debug.Log($"supportsRenderToCubemap = {SystemInfo.supportsRenderToCubemap}");
       Debug.Log($"supportsImageEffects = {SystemInfo.supportsImageEffects}");
       Debug.Log($"supports3DTextures = {SystemInfo.supports3DTextures}");
-      Debug.Log($"supports2DArrayTextures  = {SystemInfo.supports2DArrayTextures}");
+      Debug.Log($"supports2DArrayTextures = {SystemInfo.supports2DArrayTextures}");
       Debug.Log($"supports3DRenderTextures = {SystemInfo.supports3DRenderTextures}");
       Debug.Log($"supportsCubemapArrayTextures = {SystemInfo.supportsCubemapArrayTextures}");
       Debug.Log($"supportsComputeShaders = {SystemInfo.supportsComputeShaders}");
       Debug.Log($"supportsInstancing = {SystemInfo.supportsInstancing}");
       Debug.Log($"supportsHardwareQuadTopology = {SystemInfo.supportsHardwareQuadTopology}");
       Debug.Log($"supports32bitsIndexBuffer = {SystemInfo.supports32bitsIndexBuffer}");
-      Debug.Log($"supportsSparseTextures =  {SystemInfo.supportsSparseTextures}");
+      Debug.Log($"supportsSparseTextures = {SystemInfo.supportsSparseTextures}");
       // supportedRenderTargetCount is a number, not a flag: how many render targets can be bound
       // at once.
       Debug.Log($"supportedRenderTargetCount = {SystemInfo.supportedRenderTargetCount}");
@@ -104,7 +122,8 @@
       Debug.Log($"hasHiddenSurfaceRemovalOnGPU = {SystemInfo.hasHiddenSurfaceRemovalOnGPU}");
       Debug.Log($"graphicsMultiThreaded = {SystemInfo.graphicsMultiThreaded}");
       // batteryLevel is a fraction from 0 to 1, or -1 when the level is unknown.
-      Debug.Log($"batteryLevel = {SystemInfo.batteryLevel}");
+      // The invariant culture keeps the decimal point the same on every machine.
+      Debug.Log($"batteryLevel = {SystemInfo.batteryLevel.ToString(CultureInfo.InvariantCulture)}");
       Debug.Log($"operatingSystem = {SystemInfo.operatingSystem}");
       Debug.Log($"processorType = {SystemInfo.processorType}");
       // Processor frequency is in MHz and system memory is in megabytes.
@@ -122,7 +141,7 @@
       Debug.Log($"graphicsDeviceVersion = {SystemInfo.graphicsDeviceVersion}");
       Debug.Log($"graphicsUVStartsAtTop = {SystemInfo.graphicsUVStartsAtTop}");
       Debug.Log($"supportsLocationService = {SystemInfo.supportsLocationService}");
-      Debug.Log($"graphicsDeviceVendorID  = {SystemInfo.graphicsDeviceVendorID}");
+      Debug.Log($"graphicsDeviceVendorID = {SystemInfo.graphicsDeviceVendorID}");
       Debug.Log($"graphicsDeviceVendor = {SystemInfo.graphicsDeviceVendor}");
       Debug.Log($"graphicsDeviceName = {SystemInfo.graphicsDeviceName}");
       // graphicsMemorySize is also in megabytes.
@@ -136,121 +155,51 @@
       else {
         Debug.Log("copyTextureSupport = " + SystemInfo.copyTextureSupport);
       }
-      // The enum switches below log only the members they list; a value that is not listed
-      // produces no line at all.
-      switch (SystemInfo.npotSupport)
-      {
-        case NPOTSupport.None:
-          Debug.Log("npotSupport = None");
-          break;
-        case NPOTSupport.Restricted:
-          Debug.Log("npotSupport = Restricted");
-          break;
-        case NPOTSupport.Full:
-          Debug.Log("npotSupport = Full");
-          break;
-      }
-
+      // Enum values are written by name, or as a number when the enum has no name for them, so
+      // each of these properties always has a line.
+      Debug.Log($"npotSupport = {SystemInfo.npotSupport}");
       // batteryStatus is Unknown when the status can't be determined.
-      switch (SystemInfo.batteryStatus)
-      {
-        case BatteryStatus.Unknown:
-          Debug.Log("batteryStatus = Unknown");
-          break;
-        case BatteryStatus.Charging:
-          Debug.Log("batteryStatus = Charging");
-           break;
-        case BatteryStatus.Discharging:
-          Debug.Log("batteryStatus = Discharging");
-           break;
-        case BatteryStatus.NotCharging:
-          Debug.Log("batteryStatus = NotCharging");
-           break;
-        case BatteryStatus.Full:
-          Debug.Log("batteryStatus = Full");
-           break;
-      }
-
-      switch (SystemInfo.operatingSystemFamily)
-      {
-        case OperatingSystemFamily.Other:
-          Debug.Log("operatingSystemFamily = Other");
-           break;
-        case OperatingSystemFamily.MacOSX:
-          Debug.Log("operatingSystemFamily = MacOSX");
-           break;
-        case OperatingSystemFamily.Windows:
-          Debug.Log("operatingSystemFamily = Windows");
-           break;
-        case OperatingSystemFamily.Linux:
-          Debug.Log("operatingSystemFamily = Linux");
-           break;
-      }
-
-      // Only these graphics APIs are named; on any other API the dump has no graphicsDeviceType
-      // line.
-      switch (SystemInfo.graphicsDeviceType)
-      {
-        case GraphicsDeviceType.Direct3D11:
-          Debug.Log("graphicsDeviceType = Direct3D11");
-           break;
-        case GraphicsDeviceType.Null:
-          Debug.Log("graphicsDeviceType = Null");
-           break;
-        case GraphicsDeviceType.OpenGLES2:
-          Debug.Log("graphicsDeviceType = OpenGLES2");
-           break;
-        case GraphicsDeviceType.OpenGLES3:
-          Debug.Log("graphicsDeviceType = OpenGLES3");
-           break;
-        case GraphicsDeviceType.PlayStation4:
-          Debug.Log("graphicsDeviceType = PlayStation4");
-           break;
-        case GraphicsDeviceType.XboxOne:
-          Debug.Log("graphicsDeviceType = XboxOne");
-           break;
-        case GraphicsDeviceType.Metal:
-          Debug.Log("graphicsDeviceType = Metal");
-           break;
-        case GraphicsDeviceType.OpenGLCore:
-          Debug.Log("graphicsDeviceType = OpenGLCore");
-           break;
-        case GraphicsDeviceType.Direct3D12:
-          Debug.Log("graphicsDeviceType = Direct3D12");
-           break;
-        case GraphicsDeviceType.Vulkan:
-          Debug.Log("graphicsDeviceType = Vulkan");
-           break;
-        case GraphicsDeviceType.Switch:
-          Debug.Log("graphicsDeviceType = Switch");
-           break;
-        case GraphicsDeviceType.XboxOneD3D12:
-          Debug.Log("graphicsDeviceType = XboxOneD3D12");
-           break;
-      }
-
-      switch (SystemInfo.deviceType)
-      {
-        case DeviceType.Unknown:
-          Debug.Log("deviceType = Unknown");
-           break;
-        case DeviceType.Handheld:
-          Debug.Log("deviceType = Handheld");
-           break;
-        case DeviceType.Console:
-          Debug.Log("deviceType = Console");
-           break;
-        case DeviceType.Desktop:
-          Debug.Log("deviceType = Desktop");
-           break;
-      }
-
-      // The closing lines match the opening ones, and the saved stack trace setting for Log is
-      // restored right after them.
+      Debug.Log($"batteryStatus = {SystemInfo.batteryStatus}");
+      Debug.Log($"operatingSystemFamily = {SystemInfo.operatingSystemFamily}");
+      Debug.Log($"graphicsDeviceType = {SystemInfo.graphicsDeviceType}");
+      Debug.Log($"deviceType = {SystemInfo.deviceType}");
+
+      // The format lists are long, so they come after all the single values.
+      WriteFormatSupport<TextureFormat>("TextureFormats", SystemInfo.SupportsTextureFormat);
+      WriteFormatSupport<RenderTextureFormat>("RenderTextureFormats", SystemInfo.SupportsRenderTextureFormat);
+
+      // The closing lines match the opening ones.
       Debug.Log("End System Info Dump }");
       Debug.Log("---------------------");
-      // reset the stack trace logging
-      Application.SetStackTraceLogType(LogType.Log, priorStackTraceValue);
+    }
+
+    /// <summary>
+    /// Asks the device about every member of a format enum and writes two lines: the names it
+    /// supports and the names it does not.
+    /// </summary>
+    private static void WriteFormatSupport<TFormat>(string label, Func<TFormat, bool> isSupported)
+      where TFormat : struct {
+      var supported = new List<string>();
+      var unsupported = new List<string>();
+      var seenValues = new HashSet<int>();
+      foreach (TFormat format in Enum.GetValues(typeof(TFormat))) {
+        int value = Convert.ToInt32(format);
+        // Negative values are retired formats. A renamed format is returned once per name, so
+        // repeated values are skipped as well.
+        if (value < 0 || !seenValues.Add(value))
+          continue;
+        if (isSupported(format))
+          supported.Add(format.ToString());
+        else
+          unsupported.Add(format.ToString());
+      }
+      Debug.Log($"supported{label} = {JoinNames(supported)}");
+      Debug.Log($"unsupported{label} = {JoinNames(unsupported)}");
+    }
+
+    private static string JoinNames(List<string> names) {
+      // An empty list is written as None, so the line still has a value.
+      return names.Count == 0 ? "None" : string.Join(", ", names.ToArray());
     }
   }
 }
